The facility update-service-inspection applet spells out the location of its controls in seven places. The main page and each of the six tabs (information, safety, attachments, comments, usage, schedules) repeat the same folder and control base name. The tab names also differ from the swap rule names, for example Information versus Info and Attachments versus Attach. Moving the controls, renaming the page or adding a tab means touching every swap rule and keeping them in step by hand. The tab layout should be described once. Every page, tab and security name must stay exactly as it is today.

The class is a thin specialisation of AssetUpdateServiceInspApplet for facilities. Its overridden properties give the base class the page url, the page name used in security checks, and a handful of class names. Below them sit six public SwapRule_ methods, one per tab. Each but the usage rule has the same body. It sets `Result res = Result.Success`, immediately overwrites it with a call to `FillTab( VContext.SourceID , (string)keys[0] , PagePath + "/Facility/FACUpdateServiceInsp_<Tab>.ascx")`, and returns it. The usage tab also calls RefreshResourceUsageGrid when the fill succeeds.

The weakness is that the layout of the page is not written down anywhere as a whole. It is smeared across string literals. "/Facility/FACUpdateServiceInsp" appears in PageUrl and in all six swap rules. The bare "FACUpdateServiceInsp.ascx" appears again in m_PAGE_UPDATESERVINSPNAME. The per-tab suffixes do not follow the rule names. SwapRule_Information loads "_Info", SwapRule_Attachments loads "_Attach", and the others happen to match. Anyone adding a tab has to copy a method and edit a long literal. Anyone relocating the controls has to find seven literals and hope none is missed. The `Result.Success` initialisation in every rule is dead, because the next line replaces it, so each rule is three lines of ceremony around one real call.

I want one small block at the top of the class that states the layout. It holds the folder the controls live in, the base name of the update control, and the suffix of each tab. Everything else is built from that block. PageUrl becomes the folder plus the base name plus ".ascx". m_PAGE_UPDATESERVINSPNAME becomes the base name plus ".ascx". Each tab's control url becomes the folder, the base name, an underscore, the suffix and ".ascx". I make these private constants, in the same m_ upper-case style the class already uses for its overridden name properties. The page name used for security then remains a compile-time constant string with exactly the value it has now.

On top of the constants I add two private helpers in their own region after the overridden methods. The first turns a tab suffix into the control url. The second takes the swap rule's keys and a suffix and performs the FillTab call with `VContext.SourceID` and `(string)keys[0]`, exactly as the rules do today. Each swap rule then shrinks to a single return of that helper with its tab constant. The usage rule keeps its extra step: it takes the helper's result into `res`, calls RefreshResourceUsageGrid only when `res.IsSuccess`, and returns `res`.

I keep the six SwapRule_ methods, with their names, their public visibility and their `params Object[] keys` signatures untouched. A rule naming convention like this is very probably discovered by name from the tab control's swap key. Collapsing them into one generic dispatcher keyed by tab name would look tidier, but it would almost certainly stop the framework from finding them. I also do not move the helpers into AssetUpdateServiceInspApplet, although sibling applets probably have the same pattern. The folder and control name are specific to facilities, the base class belongs to a shared library, and this change should stay inside this applet.

A table such as a dictionary from rule name to suffix is another option the code suggests. It would save a few constants but would still need the six methods to exist. It would turn a compile-time spelling mistake into a runtime lookup failure. Plain constants give the compiler the chance to catch a mistyped tab name, and they read naturally next to the existing m_ properties.

Here is an example under the present lines. Say the information tab swaps with a key of "Info" as its first element. SwapRule_Information calls FillTab with VContext.SourceID, "Info" and PagePath + "/Facility/FACUpdateServiceInsp_Info.ascx". Under the new lines the helper builds PagePath + "/Facility/" + "FACUpdateServiceInsp" + "_" + "Info" + ".ascx". That is the same string, and the same FillTab call follows with the same first two arguments. The result is returned unchanged.

For the attachments tab the present code passes PagePath + "/Facility/FACUpdateServiceInsp_Attach.ascx". The new m_TAB_ATTACH constant is "Attach", so the built url is identical. This is the case most worth getting right, because the rule name and the suffix differ. The same goes for Information and Info. I give the constants the suffix spelling, not the rule spelling, and document which tab each belongs to.

PageUrl today is PagePath + "/Facility/FACUpdateServiceInsp.ascx". Afterwards it is PagePath + m_FACILITY_FOLDER + m_UPDATESERVINSP_CONTROL + ".ascx", which expands to the same text. m_PAGE_UPDATESERVINSPNAME today returns "FACUpdateServiceInsp.ascx". Afterwards it returns the base constant plus ".ascx", the identical string, so any access-group matching done on it behaves as before. The literal spaces inside the old PageUrl getter vanish, which is purely cosmetic.

Edge cases stay as they are. If a swap rule is invoked with no keys, `keys[0]` throws an index exception today, and it still does from inside the helper. If the first key is not a string, the cast fails the same way. I am deliberately not adding checks there, because that would change behaviour the task does not ask about. The usage tab still refreshes the resource usage grid only after a successful fill, and the combined result is still accumulated with `+=`. The only observable differences are none at all. The dead `Result.Success` assignment disappears, but its value was never read.

The class comments stay truthful. The SwapRule_ summaries still say which tab they swap to. The PageUrl summary still says it returns the url to the .ascx file. The security-name summary still describes the page name. The new constants and helpers get their own summary comments in the file's style, including param tags on the helpers. I put the constants in a "Tab Controls" region before the overridden properties and the helpers in a "Tab Helpers" region after the overridden methods, matching how the file already groups its members.

A test should pin the urls. For each of the six swap rules, it should capture the third argument passed to FillTab and assert it equals the old literal: PagePath followed by "/Facility/FACUpdateServiceInsp_" and Info, Safety, Attach, Comments, Usage or Schedules, then ".ascx". It should also check that the second argument is the first key, and that PageUrl and m_PAGE_UPDATESERVINSPNAME return their current values. For the usage rule, it should check that RefreshResourceUsageGrid is reached only when FillTab succeeds, and that a failing fill result is returned without the refresh.

Once this is in place, adding a seventh tab means one constant and a one-line swap rule. Moving the facility controls to another folder means changing one string.

@@ -11,18 +11,55 @@
 	/// </summary>
 	public class FACUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
+		#region Tab Controls
+
+		/// <summary>
+		/// The folder, relative to PagePath, that holds the facility service inspection controls.
+		/// </summary>
+		private const string m_FACILITY_FOLDER = "/Facility/";
+		/// <summary>
+		/// The base name of the update service inspection control; each tab control appends "_" and its suffix.
+		/// </summary>
+		private const string m_UPDATESERVINSP_CONTROL = "FACUpdateServiceInsp";
+		/// <summary>
+		/// The suffix of the Information tab control.
+		/// </summary>
+		private const string m_TAB_INFO = "Info";
+		/// <summary>
+		/// The suffix of the Safety tab control.
+		/// </summary>
+		private const string m_TAB_SAFETY = "Safety";
+		/// <summary>
+		/// The suffix of the Attachments tab control.
+		/// </summary>
+		private const string m_TAB_ATTACH = "Attach";
+		/// <summary>
+		/// The suffix of the Comments tab control.
+		/// </summary>
+		private const string m_TAB_COMMENTS = "Comments";
+		/// <summary>
+		/// The suffix of the Usage tab control.
+		/// </summary>
+		private const string m_TAB_USAGE = "Usage";
+		/// <summary>
+		/// The suffix of the Schedules tab control.
+		/// </summary>
+		private const string m_TAB_SCHEDULES = "Schedules";
+
+		#endregion
+
 		#region Overridden Properties
 
 		/// <summary>
 		/// Overridden property which returns the url to the .ascx file.
 		/// </summary>
-		protected override string PageUrl { get { return PagePath + "/Facility/FACUpdateServiceInsp.ascx";     } }
+		protected override string PageUrl { get { return PagePath + m_FACILITY_FOLDER + m_UPDATESERVINSP_CONTROL + ".ascx"; } }
 
 
 		/// <summary>
 		/// This overridden member property returns the name of the page used during security checks.
 		/// </summary>
-		protected override string m_PAGE_UPDATESERVINSPNAME { get { return "FACUpdateServiceInsp.ascx"; } }
+		protected override string m_PAGE_UPDATESERVINSPNAME { get { return m_UPDATESERVINSP_CONTROL + ".ascx"; } }
 
 		/// <summary>
 		/// This overridden member property returns the access group path for inspection types for this module, which is 
@@ -77,9 +114,7 @@
 		/// </summary>
 		public Result SwapRule_Information(params Object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID , (string)keys[0] , PagePath + "/Facility/FACUpdateServiceInsp_Info.ascx");
-			return res;
+			return SwapToTab(keys, m_TAB_INFO);
 		}
 
 		/// <summary>
@@ -88,9 +123,7 @@
 		public Result SwapRule_Safety(params Object[] keys)
 		{
 
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID , (string)keys[0] , PagePath + "/Facility/FACUpdateServiceInsp_Safety.ascx");
-			return res;
+			return SwapToTab(keys, m_TAB_SAFETY);
 		}
 
 		/// <summary>
@@ -99,9 +132,7 @@
 		public Result SwapRule_Attachments(params Object[] keys)
 		{
 
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID , (string)keys[0] , PagePath + "/Facility/FACUpdateServiceInsp_Attach.ascx");
-			return res;
+			return SwapToTab(keys, m_TAB_ATTACH);
 		}
 
 		/// <summary>
@@ -109,9 +140,7 @@
 		/// </summary>
 		public Result SwapRule_Comments(params Object[] keys) 
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID , (string)keys[0] , PagePath + "/Facility/FACUpdateServiceInsp_Comments.ascx");
-			return res;
+			return SwapToTab(keys, m_TAB_COMMENTS);
 		}
 
 		/// <summary>
@@ -119,8 +148,7 @@
 		/// </summary>
 		public Result SwapRule_Usage(params Object[] keys) 
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID , (string)keys[0] , PagePath + "/Facility/FACUpdateServiceInsp_Usage.ascx");
+			Result res = SwapToTab(keys, m_TAB_USAGE);
 			if (res.IsSuccess)
 				res += RefreshResourceUsageGrid(); 
 			return res;
@@ -131,13 +159,32 @@
 		/// </summary>
 		public Result SwapRule_Schedules(params Object[] keys) 
 		{
-			Result res = Result.Success;
-			res = FillTab( VContext.SourceID , (string)keys[0] , PagePath + "/Facility/FACUpdateServiceInsp_Schedules.ascx");
-			return res;
+			return SwapToTab(keys, m_TAB_SCHEDULES);
 		}
 		#endregion
 
 		#endregion
 
+		#region Tab Helpers
+		/// <summary>
+		/// Builds the url of a tab control of the update service inspection page from its suffix.
+		/// </summary>
+		/// <param name="tabSuffix">The suffix of the tab control, one of the m_TAB_ constants.</param>
+		private string GetTabControlUrl(string tabSuffix)
+		{
+			return PagePath + m_FACILITY_FOLDER + m_UPDATESERVINSP_CONTROL + "_" + tabSuffix + ".ascx";
+		}
+
+		/// <summary>
+		/// Fills the tab named by the first swap key with the given tab control.
+		/// </summary>
+		/// <param name="keys">The keys passed to the swap rule; the first one is the tab key.</param>
+		/// <param name="tabSuffix">The suffix of the tab control to load.</param>
+		private Result SwapToTab(Object[] keys, string tabSuffix)
+		{
+			return FillTab( VContext.SourceID , (string)keys[0] , GetTabControlUrl(tabSuffix));
+		}
+		#endregion
+
 	}
 }
